When a download, spectre view, mail or correspondence request covers many documents, all their names are run together in one sentence inside an information box. With more than a few documents the text is hard to read, and the user can only press OK, with no way to look at any of the documents named. Several documents should appear as a readable, scrollable list with their number stated, and the user should be able to open one or more from it. A request for a single document should keep its present message. A set with no rows should say "no documents" instead of leaving a gap.

Four requests hand over a DataSet of documents: ShowDownload, ViewSpecter, SendDocsByMail and the ShowCorrespondence overload that takes a set. Each builds one sentence by putting the result of Documents between two pieces of fixed text, and passes it to Say, which is a MessageBox with an OK button and the information icon. Documents turns every row of the first table into a name, drops repeats and joins the rest with commas.

That suits one document. For a download of sixty it gives a single run of sixty names, wrapped wherever the box happens to break it, and nothing in it scrolls. The user has no count, cannot scan for one name, and can do nothing with the answer except dismiss it. Yet ShowDocumentDetails stands right beside these methods and can show any document by its id. The ids are in the set already; they are just flattened into text too early.

There is a smaller gap in the same helper. It answers "no documents" for a null set, a set without tables and a first table without IDOC_ID. A table that has the column but holds no rows passes that check, and joining nothing gives an empty string. ShowDownload then says "Download of ." with a hole where the object should be. Since I am deciding what to do for none, one and several, this case belongs with the others.

The root of both is that the helper returns a finished string, so the four methods cannot tell how many documents there are. I split it: DocumentIds returns the different ids in row order, and SayDocuments takes the fixed text before and after the documents and decides how to present them. For none or one it calls Say with the same kind of sentence as now. For two or more it calls PickDocuments, which shows the list and returns the ids the user wants to open.

I could keep the message box and only put each name on its own line. That reads better for five documents, but a message box has no scrolling, so a long set would grow past the screen, and it still offers no way to open anything. Cutting the text after some number of names would hide exactly what the user asks about. A small window with a ListBox handles any length, and System.Windows.Forms is already in use here, so it needs no new import or library.

Keeping the plain message for a single document is deliberate. A window holding one line would be heavier than the sentence it replaces, and somebody who sees "Correspondence of" followed by one name has nothing to scan. It also keeps the change narrow: whoever passes one document gets the same text as before, and apart from a table without rows, only sets with two or more different documents look different.

Opening happens after the window closes, not while it is up. The list is modal, as the message box is, and I do not want to guess how the document module behaves when it has to put up its own window underneath or above another modal one. So PickDocuments only collects ids, and SayDocuments then calls ShowDocumentDetails for each. That method already reports a failure with its message when there is one, so the list needs no error handling of its own, and one document that cannot be shown in that ordinary way does not keep the next from being tried. Because choosing closes the window, I allow selecting several at once; otherwise somebody wanting three documents would have to repeat the request three times.

Take a download set with ids 5, 5 and 9. Today Documents computes three names, Distinct reduces them to two, and the box says "Download of " followed by the two names and a full stop. With the new lines DocumentIds gives 5 and 9, the window's heading reads "Download of 2 documents." and the two names stand beneath it. Selecting the second and pressing Open closes the window and calls ShowDocumentDetails with 9. With Close nothing is opened.

Take next a set whose first table has an IDOC_ID column and no rows. The present lines give "Download of ."; the new ones find zero ids and say "Download of no documents." A null set keeps giving "Download of no documents." as it does today. For a mail request to an address held in sTo with one document, the sentence is still "Send ", the name, " by mail to ", the address and the full stop, because the fixed parts move into the two text arguments unaltered.

Distinct now works on ids, not on names. That is equivalent as long as a name carries its id, and it does, so two rows can only share a name if they share the id. It also means a repeated id no longer costs a second name query, although that is a side effect and not the aim. Each different document still costs one lookup. I leave it so: DocumentName is also called from outside this class by the change note and change request handlers, and its behaviour should not shift under them.

The results the callers receive need care. ViewSpecter sets rbResult to true after its message whatever the set holds, and it keeps doing so after the window, whether the user opens something or just closes it. Opening is a side trip, not an answer to the request, so it must not turn the result false. The set overload of ShowCorrespondence neither reads iValue nor touches riValue, and that stays as its comment says. One thing does differ: if the document module throws while opening a chosen document, the exception passes through to whoever made the request. I accept that, since swallowing it here would hide it.

In the window, Open stays disabled until something is selected, so Enter on a fresh list cannot open a document nobody has picked. A double click counts as Open, with a check that the selection is not empty, because a Ctrl double click can leave nothing selected. Escape acts as Close through CancelButton. The heading label sizes itself so that a long mail address can wrap, and the list gets a horizontal scrollbar for long document names. The order in which controls are added matters with docking: the list that fills the window goes in first so that the heading and the button row take their space before it.

Several comments become untrue with this. The opening comment says Documents lists the documents of a DataSet and that results come after the message; it has to describe the window and the opening. The class summary should mention it as well, since it speaks of messages only, and the remark on ViewSpecter should say that rbResult is set after the message or the window. The texts for tasks, projects and the rest do not depend on any of this.

A test can pin the part without a window most easily: null, no tables, no IDOC_ID column and no rows should all give an empty id array, and rows 5, 5, 9 should give 5 then 9 in that order. By hand I would check that one document still gives the plain message, that two give the list with the right count, that picking both opens them in list order, that Close opens nothing, and that ViewSpecter leaves rbResult true in each of these cases. A set of a few hundred rows is worth trying too, to see that the list scrolls and how long filling it takes.

@@ -2,10 +2,11 @@
  * Answers the document module's requests to show objects. Document requests go to
  * Document.DocumentTools, built anew for each call on the shared Tools; requests for tasks,
  * projects, change notes, correspondence, origins and personal folders only show an information
- * message naming the object. Document names come from DOC_INFO through DocumentName, which
- * Documents also uses to list the documents of a DataSet. Methods that report a result return
- * success after the message (1, or true for ViewSpecter), except ShowInheritRulePF, which returns
- * false.
+ * message naming the object. Document names come from DOC_INFO through DocumentName. Requests
+ * that bring a DataSet of documents go through SayDocuments: none or one is named in a message,
+ * several are listed in a window, and those chosen there are opened once it has closed. Methods
+ * that report a result return success after the message or window (1, or true for ViewSpecter),
+ * except ShowInheritRulePF, which returns false.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,7 +19,8 @@
 namespace Shell
 {
     /// <summary>The shell's side of IShowObjects and of the correspondence screen. Documents are shown through the module;
-    /// other modules' objects are not part of this program, so a message names the object.</summary>
+    /// other modules' objects are not part of this program, so a message names the object. Several documents in one
+    /// request are listed in a window, from which they can be opened.</summary>
     public class ShellShowObjects : IShowObjects, ICorrespondence
     {
         /// <summary>
@@ -66,14 +68,32 @@
             MessageBox.Show(sText, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        private string Documents(DataSet oDs)
-        {
-            // A null set, a set without tables or a first table without IDOC_ID all give "no
-            // documents".
-            if (oDs == null || oDs.Tables.Count == 0 || !oDs.Tables[0].Columns.Contains("IDOC_ID")) return "no documents";
-            // Each row costs one DocumentName query, and Distinct drops repeated names: rows with
-            // ids 5, 5 and 9 list two documents.
-            return string.Join(", ", oDs.Tables[0].Rows.Cast<DataRow>().Select(r => DocumentName(oTools.ConvertToInt(r["IDOC_ID"]))).Distinct());
+        /// <summary>The different document ids of the first table, in row order.</summary>
+        private int[] DocumentIds(DataSet oDs)
+        {
+            // A null set, a set without tables or a first table without IDOC_ID all give no ids,
+            // just as a table without rows does.
+            if (oDs == null || oDs.Tables.Count == 0 || !oDs.Tables[0].Columns.Contains("IDOC_ID")) return new int[0];
+            // Every name carries its id, so different ids are different names: rows with ids 5, 5
+            // and 9 give two documents.
+            return oDs.Tables[0].Rows.Cast<DataRow>().Select(r => oTools.ConvertToInt(r["IDOC_ID"])).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Says sBefore, the documents of the set and sAfter. None or one is named in a message;
+        /// several are counted in the sentence and listed below it in a window.
+        /// </summary>
+        private void SayDocuments(string sBefore, DataSet oDs, string sAfter)
+        {
+            int[] iaIds = DocumentIds(oDs);
+            if (iaIds.Length < 2)
+            {
+                Say(sBefore + (iaIds.Length == 0 ? "no documents" : DocumentName(iaIds[0])) + sAfter);
+                return;
+            }
+            // The window is closed by now, so the module never opens a document under it.
+            foreach (int iDocId in PickDocuments(sBefore + iaIds.Length + " documents" + sAfter, iaIds))
+                ShowDocumentDetails(iDocId);
         }
 
         #region Documents (the module)
@@ -87,12 +107,13 @@
         /// message shows nothing.
         /// </summary>
         public void ShowDocumentDetails(int iDocId) { string sErr = ""; if (Show(iDocId, ref sErr) < 1 && sErr.Length > 0) Say(sErr); }
-        public void ShowDownload(ref Tools roTools, DataSet oDsFileTransport) { Say("Download of " + Documents(oDsFileTransport) + "."); }
-        /// <summary>
-        /// rbResult is set to true after the message, whatever the data set holds.
-        /// </summary>
-        public void ViewSpecter(ref DataSet roDsDocuments, ref bool rbResult) { Say("View the spectre files of " + Documents(roDsDocuments) + "."); rbResult = true; }
-        public void SendDocsByMail(DataSet oDsDocuments, string sTo, string sMailText) { Say("Send " + Documents(oDsDocuments) + " by mail to " + sTo + "."); }
+        public void ShowDownload(ref Tools roTools, DataSet oDsFileTransport) { SayDocuments("Download of ", oDsFileTransport, "."); }
+        /// <summary>
+        /// rbResult is set to true after the message or window, whatever the data set holds and
+        /// whether or not a document is opened from the list.
+        /// </summary>
+        public void ViewSpecter(ref DataSet roDsDocuments, ref bool rbResult) { SayDocuments("View the spectre files of ", roDsDocuments, "."); rbResult = true; }
+        public void SendDocsByMail(DataSet oDsDocuments, string sTo, string sMailText) { SayDocuments("Send ", oDsDocuments, " by mail to " + sTo + "."); }
         public void ShowDocSubmittal(int iSubmittalId, int iMode) { Say("Submittal " + iSubmittalId + "."); }
         #endregion
 
@@ -101,7 +122,7 @@
         /// <summary>
         /// iValue is not read and riValue is left unchanged.
         /// </summary>
-        public void ShowCorrespondence(DataSet oDsData, int iValue, ref int riValue) { Say("Correspondence of " + Documents(oDsData) + "."); }
+        public void ShowCorrespondence(DataSet oDsData, int iValue, ref int riValue) { SayDocuments("Correspondence of ", oDsData, "."); }
         public void ShowNewCorrespondence(int iFolderId, int iGenoKey, int iMailDirection, bool bNew, int iOrderId, string sOrderNo, bool bShowDialog, int iMode, StringCollection scFileList)
         {
             // Attached file names are listed after the order number: a list of "a.pdf" and "b.pdf"
@@ -152,5 +173,47 @@
         /// </summary>
         public void Prepare_PFPropertiesToInherit_New(int iFolderId, int iFolderType, ref DataSet roDsProperties, ref int riRule, ref int riOrderId, ref string rsOrderNo) { }
         #endregion
+
+        #region The list of documents
+        /// <summary>
+        /// Lists the documents by name under sText and returns the ids chosen with Open or a double
+        /// click, in list order. Closing the window any other way returns none.
+        /// </summary>
+        private int[] PickDocuments(string sText, int[] iaIds)
+        {
+            using (var oForm = new Form())
+            {
+                oForm.Text = oTools.ApplicationName;
+                oForm.Width = 480;
+                oForm.Height = 360;
+                oForm.StartPosition = FormStartPosition.CenterParent;
+                oForm.MinimizeBox = false;
+                oForm.ShowInTaskbar = false;
+
+                var oLabel = new Label { Text = sText, Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
+                var oList = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false, HorizontalScrollbar = true };
+                var oButtons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+                var oOpen = new Button { Text = "Open", DialogResult = DialogResult.OK, Enabled = false };
+                var oClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
+
+                // The position in the list is the position in iaIds.
+                foreach (int iDocId in iaIds) oList.Items.Add(DocumentName(iDocId));
+                oList.SelectedIndexChanged += (oSender, oArgs) => oOpen.Enabled = oList.SelectedIndices.Count > 0;
+                oList.DoubleClick += (oSender, oArgs) => { if (oList.SelectedIndices.Count > 0) oForm.DialogResult = DialogResult.OK; };
+
+                oButtons.Controls.Add(oClose);
+                oButtons.Controls.Add(oOpen);
+                // The list goes in first, so that it fills what the label and the buttons leave.
+                oForm.Controls.Add(oList);
+                oForm.Controls.Add(oLabel);
+                oForm.Controls.Add(oButtons);
+                oForm.AcceptButton = oOpen;
+                oForm.CancelButton = oClose;
+
+                if (oForm.ShowDialog() != DialogResult.OK) return new int[0];
+                return oList.SelectedIndices.Cast<int>().Select(i => iaIds[i]).ToArray();
+            }
+        }
+        #endregion
     }
 }
